Stepping through the music choices while one is being auditioned silences everything. The listener then has to press Play again for every track they want to hear. Add an opt-in setting for each control so that changing the selection while that control is playing moves straight on to the newly chosen music. Without the setting, behaviour stays exactly as it is now.

Today, every change of the up/down selection runs MusicButton_Changed, and that calls StopAll. Stopping every control is the right thing when a different control, or nothing, was playing. But it also applies when this very control was auditioning a track. Stepping from one track to the next then ends in silence with the Play button showing again. To compare several tracks, the user has to alternate between the up/down button and Play for each one. On a preparation or meditation screen, comparing tracks is the whole point of the control.

I want this to be opt-in, because the settings page depends on the current behaviour. It creates the controls and assigns SelectedMusic from saved settings, and the Changed event probably fires for those programmatic assignments too. A public boolean property that defaults to false keeps every existing caller unchanged and lets a page turn on continuous preview where it suits. I considered a new constructor argument, but that would force both construction sites to change for no benefit.

Play already has the correct "stop everything, then start the selection unless it is Silence" sequence. So I am moving the body of PlayButton_Clicked into a private helper, and both the Play handler and the change handler will call it. This keeps the rule in one place that StopAll runs first and that Silence leaves every control stopped. The comment about that rule moves with the code. The change handler has to read Playing before anything calls StopAll, because StopMusic clears the flag through SetPlaying(false). If the option is on and the control was playing, the handler calls the helper, which itself stops everyone first. Otherwise it calls StopAll as it does now.

Here are the edge cases. Stepping onto Silence while previewing still leaves everything stopped with Play visible, because the helper returns after StopAll. A control that is hidden cannot be in the playing state, since the Visible setter clears Playing when hiding. The option therefore never starts music on a hidden control. If the other control on the page is the one playing, this control's Playing is false, so a change here just stops everything, as before. A test should pin down several cases. With the option off, changing the selection while playing leaves Playing false and Play visible. With it on, the new track is passed to PlayMusic and Stop stays visible. Moving onto Silence with the option on stops everything.

Take an example where the preparation control is playing the first real track and the user steps to the next one. Under the present lines, StopAll runs, Playing becomes false, Play is shown and nothing is audible. Under the new lines with the option false, the result is identical. With the option true, StopAll still runs first, PlayMusic receives the newly selected TMusic, SetPlaying(true) swaps Stop back into view, and the music carries on with the new choice.

@@ -28,6 +28,12 @@
 		CButton StopButton;
 
 		bool Playing;
+
+		/// <summary>
+		/// When true, changing the selection while this control is playing starts the newly selected
+		/// music straight away instead of leaving every control stopped. Defaults to false.
+		/// </summary>
+		public bool PreviewOnChange { get; set; }
 
 		public bool Visible
 		{
@@ -133,6 +139,27 @@
 
 		void PlayButton_Clicked(object caller)
 		{
+			PlaySelected();
+		}
+
+		void StopButton_Clicked(object caller)
+		{
+			StopMusic();
+		}
+
+		void MusicButton_Changed(object caller)
+		{
+			// Read the flag before anything stops, because StopMusic clears it.
+			bool wasPlaying = Playing;
+
+			if (PreviewOnChange && wasPlaying)
+				PlaySelected();
+			else
+				StopAll();
+		}
+
+		void PlaySelected()
+		{
 			// Stopping every control first resets all their Playing flags, so choosing Silence
 			// leaves every control stopped.
 			StopAll();
@@ -143,16 +170,6 @@
 			Globals.SoundManager.PlayMusic(SelectedMusic);
 
 			SetPlaying(true);
-		}
-
-		void StopButton_Clicked(object caller)
-		{
-			StopMusic();
-		}
-
-		void MusicButton_Changed(object caller)
-		{
-			StopAll();
 		}
 
 		void SetPlaying(bool newValue)
